The v3 auth handler assumes every JSON field it reads holds the expected type. A viewer that sends a number, object or array where a string is expected, or a non-boolean `supportsWallpaper`, makes the field read throw. The exception escapes the handler. The peer then gets neither the documented reject nor the documented close, and the attempt is not counted the way malformed input normally is.

A field of the wrong type should be handled exactly like a missing one, in both the outer and inner objects. Each such case should then end in the same reply, throttle entry and close as the absent-field case already does.

The handler reads its JSON fields with `node?.GetValue<string>()` and once with `GetValue<bool>()`. These reads are on the outer object (`clientPublicKey`, `encryptedAuth`) and on the decrypted inner object (`method`, `requestedAccess`, `deviceName`, `platform`, `capabilities.supportsWallpaper`, `proof`, `replacesTrustedDeviceID`, `trustedDeviceID`).

The null-conditional only covers a missing property or a JSON null. When the property exists but holds a number, a boolean, an object or an array, `GetValue<string>` throws `InvalidOperationException`. `GetValue<bool>` does the same for anything but a JSON boolean. Indexing `capabilities` with a string key also throws when `capabilities` is an array or a plain value, because the node indexer only works on objects.

The surrounding code shows that the authors meant malformed input to be handled, not thrown. The outer decode catches `FormatException`, and its comment says the arrays "stay null when their field is missing, empty or not valid base64". The proof decode is "decoded like the outer fields". Neither catch handles `InvalidOperationException`, so those promises only hold for bad base64, not for a wrong JSON type.

Most of the inner reads sit outside the only try that folds errors into a reject, which is the one around `OpenEncryptedAuth` and `JsonNode.Parse`. So a wrong-typed inner field escapes the whole method. The outer `try/finally` still wipes `shared`, `kAuth` and `innerBytes`, so nothing is left behind in memory. But the peer gets no reply and no throttle failure is recorded. The exception also reaches the dispatcher that awaits this handler, and what happens there is probably a generic catch or a torn-down connection, not the protocol outcome this file defines.

Take an inner object `{"method": 42, "proof": "..."}`. Today the `method` read throws, and nothing after it in the method runs except the outer `finally`. With the fix, `method` reads as null and becomes `string.Empty`. If the proof is the right length, the attempt lands in the unsupported-method branch: one `ProtocolError` failure and a `cryptoError` reject, the same as a message with no `method` at all.

A second example is `{"method": "trustedDevice", "proof": 12345}`. Today the proof read throws past the `FormatException` catch. With the fix, `proof` stays null, and the length check records a `ProtocolError` failure and sends the "认证凭证格式无效" reject. An outer `{"clientPublicKey": {}, ...}` today throws before the length check. With the fix it takes the malformed branch: a `ProtocolError` failure and a close with "malformed v3 authResponse".

I want the fix to reuse these existing branches, not add new ones. The rule "a field of the wrong type is the same as a missing field" is already what every branch after these reads expects. Nulls and defaults are handled everywhere. The only thing missing is a read that produces null instead of throwing.

So I add one small private helper that returns the string only when the node is a `JsonValue` whose `TryGetValue<string>` succeeds, and null otherwise. I add a sibling helper that returns true only for a JSON `true`, which `TryGetValue<bool>` yields only for the boolean literal. Both use `JsonValue` from `System.Text.Json.Nodes`, which is already imported, so no new using is needed.

One alternative the code suggests is to widen each existing catch to also catch `InvalidOperationException`. That would only help the two base64 blocks. `method`, `requestedAccess`, `deviceName`, `platform`, `capabilities`, `replacesTrustedDeviceID` and `trustedDeviceID` are not inside any catch. Wrapping each of them would scatter try/catch blocks through code that is already deeply nested.

Another alternative is to wrap the whole inner section in one catch-all that sends a reject. That would also swallow genuine failures from the establish and send calls, whose outcomes are deliberately split between rejects and scheduled closes. A tolerant reader keeps the change to the reads themselves.

Each field gets the outcome its absent case already has. A wrong-typed `requestedAccess` becomes "fullControl", the existing default for omission, so no value is reachable that was not already reachable by leaving the field out. Wrong-typed `deviceName` and `platform` leave the peer's values untouched.

For `capabilities`, a non-object or a non-boolean `supportsWallpaper` leaves the flag unset, matching "only an explicit true sets the flag". A wrong-typed `replacesTrustedDeviceID` becomes null, the optional case. This matters because that read runs after the access-code proof has passed, so today a bad type there throws away an otherwise valid attempt. A wrong-typed `trustedDeviceID` becomes null and is passed to `TryVerifyAndTouch` as before, where the store lookup decides, which probably means the existing "revoked" reject.

Some things stay as they are. A JSON string of the right type reads exactly as before, including an empty string, which the existing `IsNullOrEmpty` and `IsNullOrWhiteSpace` checks still handle. `FormatException` for bad base64 is still caught where it was. The order of checks, reject codes, messages and throttle buckets are unchanged, because only the value produced by each read changes. I also adjust the comments on the outer decode, the inner field reads, the proof, `replacesTrustedDeviceID` and `trustedDeviceID`, so they say that wrong-typed values count as missing.

Tests should send each field with a number, an object and an array in place of the string, plus a string `"true"` and an array `capabilities` for the wallpaper flag. For outer fields, they should check a `ProtocolError` record and a close with the malformed reason. For inner `method` and `proof`, they should check the `cryptoError` reject and a `ProtocolError` record. For a valid access-code proof with a numeric `replacesTrustedDeviceID`, they should check that the session is accepted. For a numeric `trustedDeviceID`, they should check the revoked reject with a `TrustedDevice` failure. A well-formed message should still produce the same acceptance payload it does today.

@@ -31,6 +31,30 @@
 
 public static partial class Program
 {
+    /// <summary>
+    /// Returns the string held by obj[name], or null when the property is missing, JSON null, or
+    /// holds anything other than a JSON string (a number, boolean, object or array). Unlike
+    /// GetValue&lt;string&gt; it never throws, so a field of the wrong type is handled exactly
+    /// like a missing one.
+    /// </summary>
+    private static string? ReadAuthV3String(JsonObject obj, string name)
+    {
+        if (obj[name] is JsonValue value && value.TryGetValue(out string? text))
+        {
+            return text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true only when obj is an object and obj[name] is the JSON literal true. A missing
+    /// object or property, false, or a value of any other type gives false without throwing.
+    /// </summary>
+    private static bool ReadAuthV3True(JsonObject? obj, string name)
+    {
+        return obj != null && obj[name] is JsonValue value && value.TryGetValue(out bool flag) && flag;
+    }
+
     /// <summary>
     /// Reads the challenge state already stored on the peer (nonce, ephemeral key pair, challenge
     /// flags, host device fields, identity signature) and the host-wide _hostIdentity,
@@ -80,14 +104,15 @@
             }
             else
             {
-                // Both arrays stay null when their field is missing, empty or not valid base64
-                // (FormatException is caught), and the length check below then rejects them.
+                // Both arrays stay null when their field is missing, not a JSON string, empty or
+                // not valid base64 (FormatException is caught), and the length check below then
+                // rejects them.
                 byte[] clientPub = null;
                 byte[] encryptedAuth = null;
                 try
                 {
-                    string clientPubB64 = outerObj["clientPublicKey"]?.GetValue<string>();
-                    string encAuthB64 = outerObj["encryptedAuth"]?.GetValue<string>();
+                    string clientPubB64 = ReadAuthV3String(outerObj, "clientPublicKey");
+                    string encAuthB64 = ReadAuthV3String(outerObj, "encryptedAuth");
                     if (!string.IsNullOrEmpty(clientPubB64))
                     {
                         clientPub = Convert.FromBase64String(clientPubB64);
@@ -171,13 +196,14 @@
                         }
                         else
                         {
-                            // A missing method becomes the empty string and ends in the
-                            // unsupported-method branch. A missing requestedAccess defaults to
-                            // "fullControl", and every accepting path copies this value into
-                            // peer.AccessMode as given.
-                            string method = innerObj["method"]?.GetValue<string>() ?? string.Empty;
-                            string requestedAccess = innerObj["requestedAccess"]?.GetValue<string>() ?? "fullControl";
-                            string deviceName = innerObj["deviceName"]?.GetValue<string>();
+                            // A field that is present but not a JSON string is read as missing
+                            // rather than throwing out of the handler. A missing method becomes
+                            // the empty string and ends in the unsupported-method branch. A
+                            // missing requestedAccess defaults to "fullControl", and every
+                            // accepting path copies this value into peer.AccessMode as given.
+                            string method = ReadAuthV3String(innerObj, "method") ?? string.Empty;
+                            string requestedAccess = ReadAuthV3String(innerObj, "requestedAccess") ?? "fullControl";
+                            string deviceName = ReadAuthV3String(innerObj, "deviceName");
                             // Device name and platform replace the peer's values only when
                             // non-blank, trimmed. This happens before any proof check, so logs for
                             // rejected attempts already show the claimed name.
@@ -185,23 +211,24 @@
                             {
                                 peer.DeviceName = deviceName.Trim();
                             }
-                            string platform = innerObj["platform"]?.GetValue<string>();
+                            string platform = ReadAuthV3String(innerObj, "platform");
                             if (!string.IsNullOrWhiteSpace(platform))
                             {
                                 peer.ClientPlatform = platform.Trim();
                             }
-                            // Only an explicit true sets the flag; false or absent leaves the
+                            // Only an explicit true sets the flag; false, absent, a non-boolean
+                            // value or a capabilities field that is not an object leaves the
                             // peer's current value untouched.
-                            if (innerObj["capabilities"]?["supportsWallpaper"]?.GetValue<bool>() == true)
+                            if (ReadAuthV3True(innerObj["capabilities"] as JsonObject, "supportsWallpaper"))
                             {
                                 peer.SupportsWallpaper = true;
                             }
-                            // Decoded like the outer fields: a missing, empty or non-base64 proof
-                            // stays null.
+                            // Decoded like the outer fields: a missing, non-string, empty or
+                            // non-base64 proof stays null.
                             byte[] proof = null;
                             try
                             {
-                                string proofB64 = innerObj["proof"]?.GetValue<string>();
+                                string proofB64 = ReadAuthV3String(innerObj, "proof");
                                 if (!string.IsNullOrEmpty(proofB64))
                                 {
                                     proof = Convert.FromBase64String(proofB64);
@@ -346,9 +373,10 @@
                                                 }
                                                 else
                                                 {
-                                                    // Optional. It is passed unchanged to the establish
-                                                    // call together with the trusted-device store.
-                                                    string replacesId = innerObj["replacesTrustedDeviceID"]?.GetValue<string>();
+                                                    // Optional; a non-string value counts as absent. It is
+                                                    // passed unchanged to the establish call together with
+                                                    // the trusted-device store.
+                                                    string replacesId = ReadAuthV3String(innerObj, "replacesTrustedDeviceID");
                                                     uint sessionId = AllocateSessionId();
                                                     peer.AccessMode = requestedAccess;
                                                         // Unlike the other paths, this call also receives
@@ -426,9 +454,9 @@
                                     await SendV3RejectAsync(peer, kAuth, aad, "throttled", reason, mac, trustedDeviceRetryAfter.Value);
                                     return;
                                 }
-                                // May be null. It is passed as is, and the store lookup decides
-                                // the outcome.
-                                string trustedDeviceID = innerObj["trustedDeviceID"]?.GetValue<string>();
+                                // May be null, including when the field is not a JSON string. It
+                                // is passed as is, and the store lookup decides the outcome.
+                                string trustedDeviceID = ReadAuthV3String(innerObj, "trustedDeviceID");
                                 // A missing store, a failed verification and a null stored secret
                                 // all give the same "revoked" reject and the same
                                 // TrustedDevice-bucket failure.
